When play moves to a state that ends the X combo early, such as FINISHBOSS or CLEARSTAGE, only gravity, the skill-in-use flag and the sound are cleaned up. The rest of the cancelled cast still takes effect if its steps arrive afterwards: the close-range hit turns on, the X projectile launches, and the late finish sets gravity again, over whatever has set it since. A cancelled cast should stay cancelled. Its remaining steps should have no effect, and its late finish should leave gravity and the flag alone. Normal casts, and steps called when no cast was cancelled, must behave as they do now.

The skill is spread over several calls. OnTriggerSkill raises the skill-in-use flag and sets the animator trigger, then MakeDamage and LaunchProjectTileX do their work as separate public steps, and FinishCastingSkill closes the cast. Those later steps are probably fired by events in the attack animation, so they arrive on the animation's schedule and not on the game's.

The game-state handler is the other way a cast can end. For states such as FINISHBOSS and CLEARSTAGE it clears the flag, puts the gravity multiplier back to 1 and stops the main sound. What it does not do is record that the cast is over. MakeDamage goes straight to impacter.SetActive (true) and LaunchProjectTileX goes straight to projectileX.Launch, and neither has any means of knowing that the cast they belong to was called off. That missing memory is the cause.

Take a cast that begins normally and is interrupted by CLEARSTAGE before its damage step. Under the present lines the handler cleans up, then MakeDamage turns the impacter on, LaunchProjectTileX sends the projectile out from launchPos, and FinishCastingSkill sets gravity to 1 and clears the flag a second time. With the new lines the phase moves from Casting to Cancelled at CLEARSTAGE, both steps return at once, and the finish puts the phase back to Idle without touching gravity or the flag.

The second gravity write deserves its own example. Suppose that after the cancel something else sets the multiplier to 0 to hold the hero in place. Today the late finish overwrites that with 1 and the hero starts to fall. With the new lines the 0 survives, because the cancel has already released what this cast held and the finish has nothing left to give back.

The simplest remedy would be a single boolean saying a cast is running, with every step refused when it is false. I don't want that, because the steps are public and today they work without a cast in progress. The game's tests look this component up directly, and a caller that invokes a step on its own should get what it gets now. So I need to tell "no cast" apart from "cancelled cast", which makes three phases: Idle, Casting and Cancelled. Only Cancelled blocks anything.

For the same reason the handler must not mark a cancel when nothing is being cast. If FINISHBOSS arrives while the phase is Idle, it stays Idle. The existing cleanup in that branch still runs regardless of phase, as it does now; narrowing it could alter how the hero is reset on a stage change, and that is a different question. Two ending states in a row, say FINISHBOSS and then CLEARSTAGE, are also harmless: the first moves Casting to Cancelled and the second finds nothing to change.

The cancelled phase needs a way out. If the old cast's finish arrives, it returns the phase to Idle. If the animation is cut off and the finish never arrives, the next successful trigger sets Casting, which lifts the block as well. So a cancel cannot disable the skill for good. One case remains open: if a new cast began before the old finish arrived, that finish would be taken for the new one. The cooldown begins at the moment of casting, so this is probably out of reach in practice, and today's code has the same weakness.

In FinishCastingSkill I keep the call to the base method first and unconditional. The base version probably does housekeeping that applies however the cast ended, and skipping it for a cancelled cast could leave the hero half finished. Only the gravity and flag writes depend on the phase. For a cast that was not cancelled they run in the same order as before.

I considered going further on cancel and switching off an impacter that is already on, or recalling a projectile already in flight. Both would be new behaviour for things that have already happened, and whether the impacter shuts itself off still has to be checked. The need here is narrower: steps that have not yet run must not run. The header comment describes the cancel path, so it should also say what becomes of the late steps.

A test should start a cast, raise CLEARSTAGE, call the two steps and check that the impacter stays off and no projectile launches. It should then set gravity to 0, call the finish and check that it is still 0. After that, a fresh cast should hit, launch and finish with gravity at 1. A last case should call the steps with no cast at all, with an ending state raised beforehand, and see them work as they do today.

@@ -4,6 +4,8 @@
  * and sets the skill-in-use flag. MakeDamage and LaunchProjectTileX are public steps of the cast,
  * and FinishCastingSkill restores gravity and clears the flag. The game-state handler does the
  * same cleanup, and also stops the sound, when play moves to a state that ends the cast early.
+ * Steps of a cancelled cast that arrive after that have no effect, and its late finish leaves
+ * gravity and the flag as it finds them.
  */
 using System;
 using Gameplay.Combat;
@@ -28,6 +30,17 @@
 
 		[SerializeField]
 		private float timeLife;
+
+		// Cancelled is kept apart from Idle so that only the leftover steps of a cancelled cast are
+		// ignored. It lasts until that cast's finish arrives or the next cast starts.
+		private enum CastPhase
+		{
+			Idle,
+			Casting,
+			Cancelled
+		}
+
+		private CastPhase castPhase = CastPhase.Idle;
 
 		protected override void Awake ()
 		{
@@ -70,6 +83,12 @@
 				case GameState.BOSSEXPLOSE:
 				case GameState.FINISHBOSS:
 				case GameState.CLEARSTAGE:
+					// Without a running cast there are no leftover steps to ignore.
+					if (castPhase == CastPhase.Casting)
+					{
+						castPhase = CastPhase.Cancelled;
+					}
+
 					playerInput.IsSkillInUse(false, skillNumber);
 					playerComponents.PlayerMovement.SetNormalGravityMultiplier (1);
 					SoundManager.StopSound (mainSound);
@@ -86,6 +105,7 @@
 				// The cooldown starts at the moment of casting, not when the cast ends.
 				isReady = false;
 				ShowCooldownUI ();
+				castPhase = CastPhase.Casting;
 				playerInput.IsSkillInUse (true, skillNumber);
 				playerComponents.PlayerController.CurrentState = playerComponents.PlayerController.noneState;
 				playerAnimator.SetTrigger (HashAnim.skill1HashAnim);
@@ -101,17 +121,38 @@
 
 		public override void MakeDamage ()
 		{
+			if (castPhase == CastPhase.Cancelled)
+			{
+				return;
+			}
+
 			impacter.SetActive (true);
 		}
 
 		public void LaunchProjectTileX ()
 		{
+			if (castPhase == CastPhase.Cancelled)
+			{
+				return;
+			}
+
 			projectileX.Launch (launchPos.position, Vector2.right, speed, timeLife);
 		}
 
 		public override void FinishCastingSkill ()
 		{
 			base.FinishCastingSkill ();
+
+			bool wasCancelled = castPhase == CastPhase.Cancelled;
+			castPhase = CastPhase.Idle;
+
+			// The cancel has already restored gravity and cleared the flag. Doing it again here
+			// could overwrite a value that something else has set since.
+			if (wasCancelled)
+			{
+				return;
+			}
+
 			playerComponents.PlayerMovement.SetNormalGravityMultiplier (1);
 			playerInput.IsSkillInUse (false, skillNumber);
 		}
